PlayCutscene takes options for fading out first, fading in afterwards and using white at either end, yet neither fade draws anything, so cutscenes cut in and out hard. Make those options work: the screen fades to black or white, the cutscene's opening is uncovered, and the game fades back in afterwards, even while time is frozen. The game should already be in cutscene mode during the opening fade. Skipping stays immediate but returns through the same closing fade, with the input popup back only after it. duringCutscene should hold until that fade ends. Fade lengths should be adjustable in the inspector.

The cause is plain: FadeOut and FadeIn both consist of a single yield break. PlayCutscene waits on them as if they did something, and stores whiteFadeAtBeginning and whiteFadeAtEnd in two fields, but the methods those fields are meant for never look at them. The options are accepted and the transition is still a hard cut. The only effect of whiteFadeAtEnd is that the sprite is painted opaque white one frame after the prefab is spawned, and at the end the sprite is simply disabled.

The first thing to settle is the clock. EnterCutsceneMode sets timeScale to 0, and with returnToGameAfter the scale only goes back to 1 after the closing fade. A fade on scaled time would therefore never move, and PlayCutscene would wait on it forever. DOTween is already used here for DOKill on the same sprite, so I build the fades on DOColor with SetUpdate(true), which ignores timeScale. A hand-written loop over unscaled delta time would also work, but the skip branch's DOKill would not stop it, and that call is exactly what I want to stop a fade when the player skips.

Next is the order at the start. Today the opening fade comes before EnterCutsceneMode. That is harmless while the fade takes no time, but a half-second fade there would leave the game running for half a second with the player still in control, able to walk off or be hit. I enter the mode first, put the time scale back if stopTime is false, and only then fade. The picture that darkens is then a frozen scene without its HUD. With stopTime false the world keeps moving under the fade, which is what that option asks for.

Once the cover is opaque and the prefab exists, something has to take the cover away, or the cutscene would play behind a black sprite. The existing white assignment would make this worse: with the sprite now enabled, it would hide the whole cutscene in white. So after the one-frame wait I start a third, shorter fade that uncovers the opening. I do not wait for it, because the skip reader and the wait loop should start straight away. Starting it after that frame also keeps the time spent instantiating the prefab out of its first step.

The cutscenes themselves probably animate fadeSprite too. It is public, and the skip branch already kills tweens on it although nothing in these fades creates one today. If a cutscene starts its own tween on the sprite as it wakes, my uncovering fade must not fight it, so I check DOTween.IsTweening first and leave the sprite to the cutscene when it is busy. A cutscene that only touches the sprite later finds it disabled once the uncovering is done, and white if whiteFadeAtEnd is set. That is the colour it is given today, so I keep it. Whether any prefab animates the sprite within its first 0.4 seconds, but not at once, still has to be checked in the scenes.

At the end, the cutscene has destroyed itself by the time PlayCutscene notices, so its last picture cannot be faded out. What can be done is to cover the screen at once in the chosen colour and fade that cover away over the game. FadeIn does this: it kills any tween, sets the opaque colour, enables the sprite and tweens to transparent. The camera view is switched on just before that, within the same frame, so the game is what appears underneath.

The lights have to move in that sequence. Today LightsBackAtUI runs after FadeIn, and with a fade that takes time the change of layer would be a visible pop once the picture is already clear. I call it before the fade, where the cover hides it. The skip branch already puts the lights back before PlayCutscene resumes, so this is also the order a skipped cutscene has now.

The skip branch then needs less. It restores the lights and reactivates the input popup itself, and PlayCutscene does both again. While the fade was empty that duplication did not matter. With a real fade, the popup would reappear over the cover at its start after a skip, but at its end after a normal finish. I drop both calls from the branch and let PlayCutscene do them, so the two ways out match. The skip itself stays immediate: the sprite is cleared, the instance destroyed, and the closing fade follows if fadeInAfter asks for it. I considered fading out before destroying the instance, but the cutscene would carry on underneath and might open another dialogue after the box was closed.

duringCutscene needs a decision too. It is cleared before FadeIn today, which is in effect the same moment as the rest of the restore. If it stayed there, code that waits for it would act half a second early, with time still stopped and the screen covered. I clear it after the fade, so it still falls together with the restore. Code that enters and leaves cutscene mode directly, as a boss crystal and a museum tutorial do, goes through EnterCutsceneMode and ExitCutsceneMode, whose names and signatures I do not touch.

A few smaller cases shape the helpers. If the sprite is already enabled when FadeOut starts, the screen may be covered already, so I tween from its present colour instead of resetting it to transparent, which would flash the scene. If something outside kills the tween, the wait ends early, so both methods set the final colour themselves afterwards. The transparent end of each fade keeps the colour's own red, green and blue: going from transparent black to white would pass through grey.

A very short cutscene may end while the uncovering fade is still running. With fadeInAfter, FadeIn kills it. Without it, nothing would, and its completion handler could later disable the sprite in the middle of someone else's fade. So PlayCutscene also kills tweens on the sprite just before disabling it. It then resets the two white flags, so that a direct call to FadeOut or FadeIn later does not inherit white from the last cutscene.

Take a call with only whiteFadeAtEnd set to true and the default lengths. Under the present lines FadeOut returns at once, the sprite is painted (1, 1, 1, 1) a frame after spawning, FadeIn returns at once and the sprite is disabled, so no fade is seen. Under the new lines the sprite goes from (0, 0, 0, 0) to (0, 0, 0, 1) over 0.5 seconds, passing alpha 0.5 halfway. It uncovers the cutscene over 0.4 seconds and is then disabled and painted white. When the instance is gone it returns as (1, 1, 1, 1) and reaches (1, 1, 1, 0) after another 0.5 seconds.

Now take fadeInAfter and fadeOutAtTheBeginning both false. No fade method is called, the sprite is not used as a cover, and the call takes no longer than it does today. The white assignment still happens in that case if whiteFadeAtEnd is set, in the same frame as before. The lengths are serialized fields with defaults, so existing scenes pick up 0.5, 0.4 and 0.5 without being touched, and each controller can be tuned in the inspector.

A play mode test should pin down that a default call completes with timeScale at 0, that the sprite is opaque when the prefab is instantiated, and that it is disabled at the end. It should also check that duringCutscene is still true halfway through the closing fade, that a skip during the uncovering fade leaves no tween on the sprite once PlayCutscene is done, and that after a skip the popup stays inactive until the closing fade is over. Any direct callers of FadeOut need a look as well: they now really cover the screen, and have to pair it with FadeIn or disable the sprite themselves.

@@ -1,10 +1,14 @@
 /*
  * Plays a cutscene prefab and restores the game afterwards. PlayCutscene moves UI lights off the
- * UI layer and calls EnterCutsceneMode, which freezes time and hides the HUD. It then instantiates
- * the prefab at the origin and waits until that instance is destroyed, either by the cutscene
- * itself or by SkipCutsceneInput, which runs alongside it. Afterwards it restores the lights, the
- * camera view and the input popup, and optionally calls ExitCutsceneMode. EnterInGameCutsceneMode
- * is a variant that leaves time running.
+ * UI layer and calls EnterCutsceneMode, which freezes time and hides the HUD. It then covers the
+ * screen with fadeSprite, instantiates the prefab at the origin behind that cover, uncovers the
+ * opening of the cutscene and waits until the instance is destroyed, either by the cutscene
+ * itself or by SkipCutsceneInput, which runs alongside it. Afterwards it restores the camera view
+ * and the lights, fades the game back in, restores the input popup, and optionally calls
+ * ExitCutsceneMode. EnterInGameCutsceneMode is a variant that leaves time running.
+ *
+ * Every fade is a tween on fadeSprite that ignores timeScale, because time is normally frozen
+ * while it runs. Killing the tweens of fadeSprite therefore stops whichever fade is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,22 +18,61 @@
 
 public class CutsceneController : PseudoSingleton<CutsceneController> 
 {
+    /// <summary>
+    /// The cover used by all fades. It is enabled only while it hides at least part of the picture;
+    /// cutscenes may animate it themselves.
+    /// </summary>
     public SpriteRenderer fadeSprite;
+
+    [Header("Fade lengths in real seconds")]
+    /// <summary>
+    /// From the game to a fully covered screen, before the cutscene is instantiated.
+    /// </summary>
+    [Range(0f, 3f)]
+    [SerializeField] float fadeOutDuration = .5f;
+    /// <summary>
+    /// From the covered screen to the opening of the cutscene, which already plays meanwhile.
+    /// </summary>
+    [Range(0f, 3f)]
+    [SerializeField] float cutsceneRevealDuration = .4f;
+    /// <summary>
+    /// From the covered screen back to the game, after the cutscene is gone.
+    /// </summary>
+    [Range(0f, 3f)]
+    [SerializeField] float fadeInDuration = .5f;
+
     /// <summary>
     /// Set by the Enter and Exit cutscene modes; unlike duringCutscene, it stays true after
     /// PlayCutscene finishes when returnToGameAfter is false.
     /// </summary>
     public bool cutscene;
+    /// <summary>
+    /// Set when PlayCutscene starts and cleared once its closing fade, if there is one, is over.
+    /// </summary>
     public bool duringCutscene;
     GameObject cutscenePrefabInstance;
     /// <summary>
     /// Cleared at the start of each PlayCutscene and set only by the third skip press.
     /// </summary>
     public bool lastCutsceneWasSkipped;
+    /// <summary>
+    /// Colour choice for FadeOut and FadeIn: white when true, black otherwise. PlayCutscene sets
+    /// both flags and resets them when it is done, so fades started directly are black.
+    /// </summary>
     bool fadeWhiteAtBeginning;
     bool fadeWhiteAtEnd;
 
  
+	/// <summary>
+	/// Plays the prefab and returns when it is gone and the closing fade is over.
+	/// </summary>
+	/// <param name="returnToGameAfter">Calls ExitCutsceneMode at the end.</param>
+	/// <param name="fadeInAfter">Fades the game back in; when false it cuts straight to it.</param>
+	/// <param name="stopTime">When false, time keeps running, also during the fades.</param>
+	/// <param name="whiteFadeAtEnd">Uses white instead of black for the closing fade.</param>
+	/// <param name="fadeOutAtTheBeginning">Covers the screen before the cutscene and uncovers its
+	/// opening; when false it cuts straight to the cutscene.</param>
+	/// <param name="whiteFadeAtBeginning">Uses white instead of black for the opening fade.</param>
 	public IEnumerator PlayCutscene(GameObject cutscenePrefab, bool returnToGameAfter = true, bool fadeInAfter = true, bool stopTime = true, bool whiteFadeAtEnd = false, bool fadeOutAtTheBeginning = true, bool whiteFadeAtBeginning = false)
     {
         RemoveLightsFromUI();
@@ -44,9 +87,8 @@
         fadeWhiteAtBeginning = whiteFadeAtBeginning;
         fadeWhiteAtEnd = whiteFadeAtEnd;
 
-        if(fadeOutAtTheBeginning)
-        yield return FadeOut();
-
+        // The mode is entered before the fade, so that the player is not left in control of a
+        // running game while the screen is being covered.
         EnterCutsceneMode();
 
         // EnterCutsceneMode has just set timeScale to 0, so this restore must come after it to
@@ -54,6 +96,9 @@
         if (!stopTime)
             Time.timeScale = 1;
 
+        if (fadeOutAtTheBeginning)
+            yield return FadeOut();
+
         
 
         cutscenePrefabInstance = Instantiate(cutscenePrefab);
@@ -61,8 +106,12 @@
 
         yield return null;
 
-        if(whiteFadeAtEnd)
-        fadeSprite.color = Color.white;
+        // The screen is still covered after FadeOut. The reveal is not waited for, so skip input is
+        // read from the start of the cutscene.
+        if (fadeOutAtTheBeginning)
+            RevealCutscene();
+        else if (whiteFadeAtEnd)
+            fadeSprite.color = Color.white;
 
         // Started by name because the string-based StopCoroutine below only stops coroutines that
         // were started through the string overload.
@@ -75,15 +124,21 @@
         }
 
         StopCoroutine("SkipCutsceneInput");
-        duringCutscene = false;
         // The camera view is re-enabled even when returnToGameAfter is false.
         LevelController.instance.cameraSystem.cameraView.enabled = true;
+        // Done before the fade, so that the change of layer is hidden by the cover.
+        LightsBackAtUI();
 
         if (fadeInAfter)
             yield return FadeIn();
 
-        LightsBackAtUI();
+        // Without a closing fade, the reveal of a very short cutscene may still be running here.
+        fadeSprite.DOKill();
         fadeSprite.enabled = false;
+
+        fadeWhiteAtBeginning = false;
+        fadeWhiteAtEnd = false;
+        duringCutscene = false;
 
         IngameInputPopupManager.instance.gameObject.SetActive(true);
 
@@ -123,19 +178,17 @@
 
                     DialogueSystem.instance.CloseDialogueBoxCaller();
 
-                    LightsBackAtUI();
-
-                    IngameInputPopupManager.instance.gameObject.SetActive(true);
-
-                    // Stops any tween still running on the fade sprite, so it cannot change the
-                    // colour after it is cleared to transparent here.
+                    // Stops the reveal, or any tween the cutscene runs on the fade sprite, so it
+                    // cannot change the colour after it is cleared to transparent here.
                     fadeSprite.DOKill();
 
                     fadeSprite.color = new Color(0, 0, 0, 0);
                     fadeSprite.enabled = false;
                     lastCutsceneWasSkipped = true;
-                    // Destroying the instance lets PlayCutscene's wait loop end and run its usual
-                    // restore steps; break stops this loop from reading further input.
+                    // Destroying the instance lets PlayCutscene's wait loop end. The lights, the
+                    // closing fade and the input popup are handled there, in the same order as for
+                    // a cutscene that ends by itself; break stops this loop from reading further
+                    // input.
                     Destroy(cutscenePrefabInstance.gameObject);
                     break;
                 }
@@ -162,10 +215,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Covers the screen and leaves it covered; FadeIn or disabling fadeSprite uncovers it.
+    /// </summary>
     public IEnumerator FadeOut()
     {
-        yield break;
-    }
+        Color coverColor = GetFadeColor(fadeWhiteAtBeginning);
+
+        // An enabled sprite may already hide the screen, so the fade then starts from its present
+        // colour instead of flashing the scene behind it.
+        if (!fadeSprite.enabled)
+        {
+            fadeSprite.color = GetTransparent(coverColor);
+            fadeSprite.enabled = true;
+        }
+
+        yield return FadeSpriteTo(coverColor, fadeOutDuration).WaitForCompletion();
+
+        // The wait also ends when the tween is killed from outside; the cover has to be complete
+        // in that case too.
+        fadeSprite.color = coverColor;
+    }
+
+    /// <summary>
+    /// Uncovers the opening of the cutscene after FadeOut, without making the caller wait.
+    /// </summary>
+    void RevealCutscene()
+    {
+        // The cutscene has already had a frame to start. If it animates the sprite itself, the
+        // sprite is left to it.
+        if (DOTween.IsTweening(fadeSprite, true))
+        {
+            return;
+        }
+
+        Color clearColor = GetTransparent(GetFadeColor(fadeWhiteAtBeginning));
+
+        FadeSpriteTo(clearColor, cutsceneRevealDuration).OnComplete(() =>
+        {
+            fadeSprite.enabled = false;
+
+            // Ready for a cutscene that enables the sprite itself to end in white.
+            if (fadeWhiteAtEnd)
+                fadeSprite.color = Color.white;
+        });
+    }
+
+    /// <summary>
+    /// Replaces any tween on the fade sprite with one that also runs while timeScale is 0.
+    /// </summary>
+    Tween FadeSpriteTo(Color targetColor, float duration)
+    {
+        fadeSprite.DOKill();
+        return fadeSprite.DOColor(targetColor, duration).SetEase(Ease.Linear).SetUpdate(true);
+    }
+
+    Color GetFadeColor(bool white)
+    {
+        return white ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// Keeps red, green and blue, so that a white fade does not pass through grey.
+    /// </summary>
+    Color GetTransparent(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0);
+    }
+
     /// <summary>
     /// Layer 0 is Unity's Default layer; LightsBackAtUI puts the same lights back on layer 5, the
     /// built-in UI layer.
@@ -195,9 +312,22 @@
         }
     }
 
+    /// <summary>
+    /// Covers the screen at once, then fades the cover away and disables it.
+    /// </summary>
     public IEnumerator FadeIn()
     {
-        yield break;
+        Color coverColor = GetFadeColor(fadeWhiteAtEnd);
+        Color clearColor = GetTransparent(coverColor);
+
+        fadeSprite.DOKill();
+        fadeSprite.color = coverColor;
+        fadeSprite.enabled = true;
+
+        yield return FadeSpriteTo(clearColor, fadeInDuration).WaitForCompletion();
+
+        fadeSprite.color = clearColor;
+        fadeSprite.enabled = false;
     }
 
 
